Play again is only checked for archery today. Swimming, cycling and club throw are each played once and stop at their first result, so nothing shows that their Play again button returns to the same event, or that a second round plays through to a fresh result. The training tests for these sports should cover a second round the way the archery test does.

The archery test is the only one that goes past the first result. It presses ButtonPlayAgain, checks that the screen is "Archery" again with a reset arrow count, then plays a second round. At the end it counts exactly two plays of audioClipSoundSportFinished in the whole output, which proves each round ended once. The swimming and cycling theory and the club throw test stop after their first result. A fault in how those sports reset, such as a stale timer, a result screen that never comes back, or a round that ends twice, would go unnoticed.

For the theory I add a third parameter naming the screen that Play again should lead to. The rows already pair each sport button with its own race time for PlayRows, so the expected screen belongs on the same row. The names "Swimming" and "Cycling" probably follow the same pattern as ButtonSportArchery leading to "Archery", but that still has to be checked against the game. The button name alone would not do, because turning it into a screen name inside the test means string surgery I would rather not hide there. After the first race the theory presses ButtonPlayAgain, asserts the sport screen, runs PlayRows with the same seconds, and asserts the result screen and the seconds pattern again. It then counts the finished sound. Each test builds its own TestGame, so the output holds only this test's two races, and the count must be exactly 2. The summary comment gains a clause about the screen the row names, so it stays true.

Club throw gets the same shape in its own Fact. It presses Play again, expects "ClubThrow" (again probably, by the same naming), throws once more with PlayClubThrow, and parses the second distance with the same two-decimal pattern and the same bound above 20. I reassign the existing distance variable rather than adding a second one, because the comment above it already describes both parses accurately. The finished-sound count of 2 closes the test.

Take the cycling row as an example. Today the test ends after one race with a text such as "93.41 sec" and one finished sound in the output. With the new lines, the row ("ButtonSportCycling", 80f, "Cycling") also requires the screen to read "Cycling" after Play again. It requires a second text that matches the same pattern, and exactly two finished sounds. If Play again led back to the sports menu, the screen assert would fail. If the second race fired its end twice, the count would read 3 and fail.

Nothing existing is loosened. Every assert already in these tests stays in place and runs before the new ones. The only outward change is the theory's signature, which xUnit fills from the InlineData rows. Both rows gain their third value at the same time, so neither row is left short of arguments.

@@ -110,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// Each row runs the same race check for one sport, passing its own time to PlayRows.
+	/// Each row runs the same race check for one sport, passing its own time to PlayRows and
+	/// naming the screen that Play again returns to.
 	/// </summary>
 	[Theory]
-	[InlineData("ButtonSportSwimming", 40f)]
-	[InlineData("ButtonSportCycling", 80f)]
-	public void SwimmingAndCyclingTrainingTimeTheRace(string sportButton, float seconds)
+	[InlineData("ButtonSportSwimming", 40f, "Swimming")]
+	[InlineData("ButtonSportCycling", 80f, "Cycling")]
+	public void SwimmingAndCyclingTrainingTimeTheRace(string sportButton, float seconds, string sportScreen)
 	{
 		using (TestGame game = new TestGame())
 		{
@@ -123,6 +124,14 @@
 			game.PlayRows(seconds);
 			Assert.Equal("SportResult", game.Screen);
 			Assert.Matches(@"^\d+\.\d\d sec$", game.Text("TextResult"));
+			// Playing again restarts the same race, which ends on the result screen once more.
+			game.Go("ButtonPlayAgain");
+			Assert.Equal(sportScreen, game.Screen);
+			game.PlayRows(seconds);
+			Assert.Equal("SportResult", game.Screen);
+			Assert.Matches(@"^\d+\.\d\d sec$", game.Text("TextResult"));
+			// Two plays of the finished sound in all, one for each race, so each ended only once.
+			Assert.Equal(2, Regex.Matches(game.Output.ToString(), "plays audioClipSoundSportFinished").Count);
 		}
 	}
 
@@ -138,6 +147,16 @@
 			// 20.
 			float distance = float.Parse(Regex.Match(game.Text("TextResult"), @"^(\d+\.\d\d) m$").Groups[1].Value);
 			Assert.True(distance > 20f);
+
+			// Playing again restarts the same event, and the second throw is measured the same way.
+			game.Go("ButtonPlayAgain");
+			Assert.Equal("ClubThrow", game.Screen);
+			game.PlayClubThrow();
+			Assert.Equal("SportResult", game.Screen);
+			distance = float.Parse(Regex.Match(game.Text("TextResult"), @"^(\d+\.\d\d) m$").Groups[1].Value);
+			Assert.True(distance > 20f);
+			// Two plays of the finished sound in all, one for each throw, so each ended only once.
+			Assert.Equal(2, Regex.Matches(game.Output.ToString(), "plays audioClipSoundSportFinished").Count);
 		}
 	}
 }
